The category remarks popup silently throws away work. Double-clicking the text box closes the window at once, and so does the window's close button, even when the remarks were changed and never saved. Nothing tells the user that the edits are about to be lost. The popup should notice when the remarks differ from what was last loaded or saved and, on closing, ask whether to save, discard or stay. It should not ask when nothing meaningful changed, or when the popup has no category name and could not save anyway.

Today the popup has two ways to end. One is `richTB_Message_MouseDoubleClick`, which calls `Close()`. Its own comment already admits the weakness: it closes without saving, so edits made since the last Save are lost. The other is the window's close box, which behaves the same way. The only path that writes anything is `btnSave_Click`, and nothing in the form remembers whether that click has happened since the text last changed. The form has no idea whether it is dirty, so it cannot warn.

The need is simple to state. The form must know what the stored remarks are. It must compare that with the text box when it closes, and ask the user when they differ. I want one place that handles every close path, not a check tucked into the double-click handler alone. Otherwise the close box would still drop edits. Overriding `OnFormClosing` covers both paths, because `Close()` raises the same closing event with `CloseReason.UserClosing`. I limit the prompt to that reason so that a Windows shutdown or an application exit does not hang on a modal box.

To know the baseline, I add a private field holding the remarks as last loaded or saved. `LoadCategoryInfo` sets it when a category is found. When none matches, it stays empty, which fits the existing comment that the box stays empty and Save will add a new entry. `Remarks` could be null in the stored XML, so I coalesce it before trimming. I store the trimmed value because the save path stores `this.richTB_Message.Text.Trim()`. Comparing trimmed text against trimmed text means a stray trailing space or newline does not count as a change. That matches what Save would actually write.

For the "save and close" answer, the closing logic needs to run the same save that the button runs. Copying the body of `btnSave_Click` would duplicate the XPath filter, the update-or-add decision and the guard against an empty name. So I move that body into a private `SaveCategoryInfo` method and let the button handler call it. The method returns false when there is no name and true after writing. On success it also records the written message as the new baseline, so closing right after a Save does not prompt again. The update-versus-add logic and the empty-name guard keep their exact behaviour and comments.

Dirty detection lives in a small `HasUnsavedChanges` helper. It returns false outright when `_categoryName` is null or empty. In that case Save writes nothing, so asking "save?" would offer an answer that does nothing, and discarding is the only honest outcome. Otherwise it compares the trimmed text with the baseline using an ordinal comparison. Remarks are free text, and any character difference is a real edit.

The prompt offers Yes, No and Cancel. Yes saves through the shared method and lets the close continue. No lets the close continue and discards the edits. Cancel sets `e.Cancel` so the window stays open. I skip the whole check if `e.Cancel` is already set by some other handler, and I always call `base.OnFormClosing(e)` so that subscribers to `FormClosing` still run. The message text is written in the same language as the existing "保存" button caption, and the dialog uses the form's own title.

I also considered marking the title with an asterisk while dirty, or disabling the Save button until something changes. Both alter visible state that other code may look at. The form's `Text` is "PopupCategory", and the test helper finds the form by type, probably not by title, but I would rather not touch it. Neither option fixes the actual loss anyway, which happens at close time.

Two examples show the effect. Take a category whose stored remarks are "abc". The user types "abcd" and double-clicks. Today the window closes and "abcd" is gone. After the change the baseline is "abc", the trimmed text is "abcd", they differ, and the dialog appears. If the user instead types "abc " with a trailing space, the trimmed text equals the baseline. No dialog appears and the window closes as before, which is right because Save would have stored "abc" anyway. If the popup was opened with an empty name, it never prompts and closes exactly as today.

The main caller builds the popup with `new PopupCategory(ctrl_CategoryName.Text.Trim())`, and that constructor keeps its signature. The test side looks the open form up with `OpenForms<PopupCategory>().Single()`. Any test that changes the text and then closes the form would now meet a modal box, so such tests should probably save first or leave the text unchanged. That still has to be checked.

A test should pin down several cases. No prompt appears after loading and closing unchanged. No prompt appears when only surrounding whitespace changed. No prompt appears for an empty category name. Closing right after Save does not prompt. A genuine edit followed by Cancel keeps the form open. Yes writes the trimmed text through the same update-or-add path as the button. Finally, the comment on the double-click handler has to change, since closing no longer loses edits without asking.

@@ -19,6 +19,8 @@
         private System.ComponentModel.IContainer components = null;
 
         private string _categoryName = string.Empty;
+        // Remarks as last loaded or saved (trimmed), used to detect unsaved edits on close.
+        private string _savedRemarks = string.Empty;
         public PopupCategory(string categoryName)
         {
             InitializeComponent();
@@ -41,15 +43,21 @@
             if (category != null)
             {
                 this.richTB_Message.Text = category.Remarks;
+                _savedRemarks = (category.Remarks ?? string.Empty).Trim();
             }
         }
 
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveCategoryInfo();
+        }
+
+        private bool SaveCategoryInfo()
+        {
             // Nothing is written without a name, so no empty category can be created.
             if (string.IsNullOrEmpty(_categoryName))
-                return;
+                return false;
 
             string message = this.richTB_Message.Text.Trim();
 
@@ -69,12 +77,41 @@
                 XMLHelper.Add<CategoryInfo>(category, Const.WebRequestConfigFileFullPath, CategoryInfo.XPath_CategoryInfos);
             }
 
+            _savedRemarks = message;
+            return true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without a name nothing can be saved, so there is nothing to warn about.
+            if (string.IsNullOrEmpty(_categoryName))
+                return false;
+
+            return !string.Equals(this.richTB_Message.Text.Trim(), _savedRemarks, StringComparison.Ordinal);
         }
 
         private void richTB_Message_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Closes without saving, so edits made since the last Save are lost.
+            // Closing goes through OnFormClosing, which asks before discarding unsaved edits.
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "备注已修改，是否保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    SaveCategoryInfo();
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
